Two set-up helpers in the game tests draw random outcomes until the one they want appears: one picks objectives until a given spawn item comes up, the other starts games until someone has died. Neither has any limit. If the wanted outcome never appears, because an item name is mistyped or a change to the game stops deaths happening, the run hangs and never reports a failure. Both helpers should give up after a bounded number of tries that a caller can choose, and fail with a message naming what never came up. Tests should pin this behaviour down.

Two helpers retry a random draw until it matches. `Objective(item)` is a bare `while (Objectives.GetSpawnItem() != item)` loop that calls `GenerateCurrentObjective()` each time round, and its own comment says there is no limit on the number of tries. `StartGameWithADeath()` is a `do { StartGame(); } while (Session.GetRoundDeadCharacter() == "N/A")` loop, and its comment also says the loop has no limit. As long as the wanted outcome is possible and fairly likely, both return quickly. If it is impossible, both spin forever.

This is easy to trigger. `Objective("Drinks")` or `Objective("Cake")` compiles, but no objective ever has that spawn item, so the loop never ends. Likewise, if the game changes so that round 1 never has a death, every test built on `StartGameWithADeath` starts games endlessly. A test that hangs is worse than one that fails: the runner gives no assertion message and no line number, and test parallelisation is disabled for this assembly, so one stuck test blocks every test after it.

What I want is one bounded retry used by both helpers. It checks whether the wanted state holds, and if not it advances once, up to a given number of advances. After the last advance it checks one final time and fails the test with a message that names what was wanted and how many tries it got. I am writing this as a small `Retry(done, next, tries, wanted)` helper, not putting a counter into each loop. The two loops have the same shape, "test a condition, otherwise redraw", and one helper means the limit, the counting and the failure text are written once. It can also be tested on its own without starting a game.

For the failure I use `Assert.True(done(), message)`. The file already uses `Assert.True`. A final `done()` check also covers the case where the last advance is the one that succeeds, so the helper never fails a set-up that actually reached its goal. I pick this over throwing a hand-built exception because it stays with the assertion calls the file already makes, and the xunit runner reports it like any other failed check.

The retry count becomes an option. Both helpers get an optional `tries` parameter defaulting to a class constant `DefaultTries` of 100. Existing calls such as `Objective("Drink")` and the bare `StartGameWithADeath()` in the board test still compile and behave the same whenever the outcome appears within the limit. A test that wants to fail fast, or one that needs more patience for a rarer draw, can pass its own value. The constant goes at the top of the class so the default is easy to find.

Why 100? If objective picks are roughly uniform over the three tasks that `Play_StartsASessionInTheFoyer` lists, and that uniformity is probably so but I am only inferring it, then missing a given item 100 times in a row has probability about (2/3)^100, which is effectively never. For deaths I do not know the odds, since the game decides them, but a death in round 1 is clearly common enough that the current unbounded loop finishes in practice. 100 restarts leaves plenty of margin, and each restart is only an in-process login and scene load.

The order of check and advance matters and has to match the current loops. `Objective` tests first and redraws only on a mismatch. `Retry` therefore calls `done()` before `next()`, so when the current objective already matches, no pick is made at all, just as now. `StartGameWithADeath` is a do-while: it starts a game before the first check. That is needed because `Session` looks up the live `GameSession`, and that lookup probably gives null before any game has started. So the helper calls `StartGame()` once up front and then hands `() => StartGame()` to `Retry` as the advance. The `tries` value then counts further games after the first one. Its summary and its comment say so, replacing the old "no limit" wording that would now be false.

`StartGame()` and probably `GenerateCurrentObjective()` return values or nothing, depending on the method. Both fit an `Action` written as an expression lambda, because C# discards the result of a method-call expression lambda converted to `Action`. No wrappers are needed.

Edge cases for `Retry`. With `tries` at 0 it makes no advance, only the final check, so it passes if the state already holds and fails otherwise. With a condition that never holds it calls `next` exactly `tries` times and then fails. With a condition that becomes true after k advances, where k is at most `tries`, it stops after exactly k calls. The failure message joins `wanted`, the words "did not come up in", the count and "tries.". For `Objective` the wanted text is "An objective with spawn item " plus the item, so the message names the bad item directly.

Two examples. Today `Objective("Cake")` loops without end, and the test never finishes. With the new lines it makes 100 picks, then `Assert.True` fails with "An objective with spawn item Cake did not come up in 100 tries.". Second, `Retry(() => false, () => calls++, 5, "A miracle")` leaves `calls` at 5 and fails with "A miracle did not come up in 5 tries.". Under the same helper, `Retry(() => calls == 2, ...)` returns after two advances with no failure.

These tests pin the behaviour down. One fact drives `Retry` directly with a counter. It checks that a never-true condition gets exactly the given number of advances and a message naming the wanted thing and the count. It also checks that an eventually-true condition stops at the first success, and that zero tries with an already-true condition makes no call at all. It catches the failure with `Assert.ThrowsAny<Exception>` and reads `Message`, which holds the user message for the assertion exceptions. That keeps the test independent of the exact xunit exception type.

A second test starts a game and calls `Objective("Cake", 10)`. It expects a failure that mentions the item and 10 tries. This confirms that `Objective` really passes its item and limit through, not only that `Retry` works in isolation.

A theory then covers all three objectives: "Drink" with "Deliver drinks (0/3)", "Mess" with "Clean up mess (0/3)", and "Snack" with "Put out snacks (0/1)". For each it draws the item and checks that entering the Kitchen shows the matching objective text. The Foyer test already accepts any of those three texts, and the Kitchen screen after `Objective("Drink")` already shows the drinks text, so this is the same rendering path. The theory proves that every item the other tests rely on can actually be reached within the default limit, and that each item maps to its own task text.

Nothing else changes. Every test that calls `Objective` or `StartGameWithADeath` keeps its current argument list and its current assertions, and no check is dropped or loosened. The only difference a caller can notice is that an unreachable draw now fails with a message, where before it hung.

@@ -15,6 +15,12 @@
 public class GameTests
 {
     /// <summary>
+    /// How many new draws the random set-up helpers make before failing the test. A caller may
+    /// pass its own count to either helper.
+    /// </summary>
+    const int DefaultTries = 100;
+
+    /// <summary>
     /// The first click on Login opens the form and the second submits it, so the returned screen is
     /// the one shown after the submit. The default details are the account that
     /// LogIn_KeepsTheUsersIdAndOpensTheMenu expects to get id "1".
@@ -56,15 +62,15 @@
 
     static ObjectiveManager Objectives => UnityEngine.Object.FindFirstObjectByType<ObjectiveManager>();
 
-    /// <summary>Picks objectives until the one with this item comes up.</summary>
-    static void Objective(string item)
-    {
-        // Picks a new objective until its spawn item matches, with no limit on the number of
-        // tries.
-        while (Objectives.GetSpawnItem() != item)
-        {
-            Objectives.GenerateCurrentObjective();
-        }
+    /// <summary>
+    /// Picks objectives until the one with this item comes up, failing the test if it has not
+    /// after tries new picks.
+    /// </summary>
+    static void Objective(string item, int tries = DefaultTries)
+    {
+        // Checks the current objective first, so no pick is made when it already matches.
+        Retry(() => Objectives.GetSpawnItem() == item, () => Objectives.GenerateCurrentObjective(),
+            tries, "An objective with spawn item " + item);
     }
 
     /// <summary>The living character standing in the loaded room, or null.</summary>
@@ -76,6 +82,42 @@
     /// </summary>
     static string Field(object target, string name) =>
         (string)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+
+    /// <summary>
+    /// Calls next until done holds, at most tries times in all, and fails the test with what was
+    /// wanted if it never does. The random set-ups use this so a draw that cannot come up fails
+    /// instead of hanging the run.
+    /// </summary>
+    static void Retry(Func<bool> done, Action next, int tries, string wanted)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (done())
+            {
+                return;
+            }
+            next();
+        }
+        // The last call to next may be the one that succeeds, so done is checked once more.
+        Assert.True(done(), wanted + " did not come up in " + tries + " tries.");
+    }
+
+    [Fact]
+    public void Retry_StopsAtTheFirstSuccess_AndGivesUpAfterItsTries()
+    {
+        int calls = 0;
+        Retry(() => calls == 2, () => calls++, 5, "Two calls");
+        Assert.Equal(2, calls);
+
+        // With no tries left, a state that already holds passes without any call.
+        calls = 0;
+        Retry(() => true, () => calls++, 0, "Nothing");
+        Assert.Equal(0, calls);
+
+        var failure = Assert.ThrowsAny<Exception>(() => Retry(() => false, () => calls++, 5, "A miracle"));
+        Assert.Equal(5, calls);
+        Assert.Contains("A miracle did not come up in 5 tries.", failure.Message);
+    }
 
     [Fact]
     public void LogIn_KeepsTheUsersIdAndOpensTheMenu()
@@ -254,6 +296,31 @@
         Assert.Equal("Drink", Session.GetPlayerHolding());
     }
 
+    /// <summary>
+    /// Every item the other tests ask for can be drawn within the default tries, and each shows
+    /// its own task at zero.
+    /// </summary>
+    [Theory]
+    [InlineData("Drink", "Deliver drinks (0/3)")]
+    [InlineData("Mess", "Clean up mess (0/3)")]
+    [InlineData("Snack", "Put out snacks (0/1)")]
+    public void Objective_EachItemCanBeDrawn_AndShowsItsTask(string item, string task)
+    {
+        StartGame();
+        Objective(item);
+
+        Assert.Contains("Objective Text: " + task, Go("Kitchen"));
+    }
+
+    [Fact]
+    public void Objective_ThatNeverComesUp_FailsInsteadOfHanging()
+    {
+        StartGame();
+
+        var failure = Assert.ThrowsAny<Exception>(() => Objective("Cake", 10));
+        Assert.Contains("spawn item Cake did not come up in 10 tries.", failure.Message);
+    }
+
     [Fact]
     public void Drinks_GivenToThreeCharacters_CompleteTheTask()
     {
@@ -366,15 +433,16 @@
         Assert.StartsWith("== GuessBoard ==", Play.Do("press E"));
     }
 
-    /// <summary>Starts games until one has a dead character.</summary>
-    static void StartGameWithADeath()
-    {
-        do
-        {
-            // Every try starts the world again through Play.Start. The loop has no limit.
-            StartGame();
-        }
-        while (Session.GetRoundDeadCharacter() == "N/A");
+    /// <summary>
+    /// Starts games until one has a dead character, failing the test if none has after tries
+    /// further games.
+    /// </summary>
+    static void StartGameWithADeath(int tries = DefaultTries)
+    {
+        // Every try starts the world again through Play.Start. The first game is started before
+        // the first check, because the check needs a session to look at.
+        StartGame();
+        Retry(() => Session.GetRoundDeadCharacter() != "N/A", () => StartGame(), tries, "A game with a dead character");
     }
 
     static string OpenBoard()
